The owner color of a unit group's model is worked out separately when the model is colored and when it is checked for being out of date. If the two ever drift apart, models would be rebuilt needlessly or keep a stale color. Give that rule a single home, with no visible change.

InitModelColor asks Users for the relation of the group's UserId, turns it into a color through GetUserColor, stores it in _currentResourceColor and paints the model with it. The rebuild check runs the same two lookups in a nested one-line form and compares the outcome with the stored value. That comparison only means something while both sides follow the same rule, yet nothing ties them together beyond a comment saying the color is the one stored by InitModelColor.

The risk lies in a later change to one side. If someone gave bandit groups a special tint only in InitModelColor, the stored color would differ from the freshly computed one for those groups on every check, and the condition would hold each time, asking for a rebuild that cannot settle the difference. Changed only in the check, it could equally miss a real change of relation. I therefore put the lookup into one private method, GetOwnerColor, and let both places call it.

I considered passing the color computed by the check into InitModelColor. That would save a second lookup during a rebuild, but any other caller would still have to work the color out itself, so the rule would again live in more than one spot. Comparing relations instead of colors would also change behavior: two relations that share a color do not satisfy the color condition today, and they should not start to.

Results stay the same. If the stored color is green and the relation now maps to red, the condition is true before and after; if the relation still maps to green, the color part is false in both. InitModelColor can paint from _currentResourceColor directly, because it has just been assigned and Color is a value type. A test should pin down that an unchanged relation leaves the color condition false right after InitModelColor, and that a relation with a different color makes it true.

@@ -394,7 +394,7 @@
 
 			// Compared with the color stored by InitModelColor, so a change in the owner's
 			// relation also triggers a rebuild.
-			Color color = _gameResources.GetUserColor(_gameInfo.Users.GetRelation(_unitGroup.UserId));
+			Color color = GetOwnerColor();
 
 			if (unitTypeId != _unitTypeId || heroTypeId != _heroTypeId || unitLevel != _unitLevel || color != _currentResourceColor)
 			{
@@ -890,11 +890,18 @@
 		/// </summary>
 		private void InitModelColor()
 		{
+			_currentResourceColor = GetOwnerColor();
+
+			UnitResourceHelper.UnitResourceColorization(_resource.UnitResource, _currentResourceColor, _heroTypeId, _unitTypeId, true);
+		}
+		/// <summary>
+		/// Color for the owner's current relation. InitModelColor and UpdateResourceType both use
+		/// it, so the stored and the compared color always follow the same rule.
+		/// </summary>
+		private Color GetOwnerColor()
+		{
 			UserRelationTypeId relation = _gameInfo.Users.GetRelation(_unitGroup.UserId);
-			Color userColor = _gameResources.GetUserColor(relation);
-			_currentResourceColor = userColor;
-
-			UnitResourceHelper.UnitResourceColorization(_resource.UnitResource, userColor, _heroTypeId, _unitTypeId, true);
+			return _gameResources.GetUserColor(relation);
 		}
 		/// <summary>
 		/// A hero takes priority and leaves the unit type None. Otherwise the rules pick the unit
